In the goods receipt list, the warehouse and consignor texts are always built as an id in square brackets followed by a name. When a record carries no id, the row still shows the brackets: a lone "[]" if the name is missing too, or "[]Main" if only the name is there. That looks like a broken value and tells the operator nothing. A record without an id should show just the name, and one with neither should show nothing. Records that do have an id must keep reading exactly as they do now.

The warehouse text and the consignor text are each produced by string.Format with the pattern "[{0}]{1}", fed from ckid and ckname in one case and hzid and hzname in the other. The brackets are literal characters in that pattern, so they appear whatever the arguments hold. string.Format turns a null argument into an empty string without complaint, which means a missing id raises no error; it simply leaves an empty pair of brackets on the screen. That is the whole cause: the pattern assumes an id is always present, and nothing before it checks.

Two examples show it. With ckid null and ckname "Main", the present line gives "[]Main", and with both null it gives "[]". I want the first to become "Main" and the second to become an empty text. With ckid "01" and ckname "Main" the result is "[01]Main" today and has to stay that way. The consignor line has the same shape, so hzid and hzname behave identically and need the same treatment; mending only the warehouse would leave half the fault in the row.

Whether the server really sends records without an id is something I can't establish from this code. It is probably possible for the consignor at least, since not every receipt need be on behalf of another party, but that is inference. The change doesn't depend on how often it happens: it alters the output only where the id is blank, and there the current output is never useful.

The rule is needed twice, so I put it in one small private static method, FormatIdName, and have both assignments call it. Writing a conditional into each assignment would work, but it would make two long lines that could drift apart. Another option is to hide the text view when there is nothing to say. I prefer not to: rows are recycled, so visibility would then have to be restored for every later record, and hiding a view could also shift the layout. Assigning an empty text does the job without adding any state to the row.

That recycling point also shapes how the result is used. The comment just above these assignments says every field is rewritten on each call so that a recycled row never shows text from the record it displayed before. I must therefore not skip the assignment when both parts are missing. The method returns an empty string in that case and the caller still assigns it, so an earlier "[01]Main" is cleared when the row is reused for a record with no warehouse.

For what counts as missing, I use string.IsNullOrWhiteSpace on the id. A null, an empty string and a run of spaces all look the same to the operator, and "[  ]Main" is no better than "[]Main". When the id is present I pass it on untrimmed, so an id with padding around real characters still prints exactly as before. An id with no name keeps giving "[01]", which is still informative and is what the row shows now. A name without an id is returned just as it stands.

The parameters are typed as object and go through Convert.ToString. The existing string.Format calls accept any type, and I would rather not narrow that by assuming the four members are strings, although they probably are. Convert.ToString on a null object gives an empty string, so the no-name case needs no separate branch. The constructor is not involved, so DJSHActivity, which creates the adapter with itself and its list, goes on working without any change.

A test should pin down the combinations for one pair: "01" with "Main" gives "[01]Main", "01" with null gives "[01]", null or blank with "Main" gives "Main", and null with null gives an empty text. Since the method is private, the check would go through GetView and read the two text views. One further case is worth having: bind a row to a complete record, pass the same view back for a record with neither part, and confirm that both texts end up empty. The comment describing the "[id]name" form also has to mention the blank id, and the summary at the top of the file should state the rule too.

@@ -2,7 +2,8 @@
  * Binds a list of DJSHStockPurBillIdListInfo records to ListView rows, one row per record in list
  * order. GetView inflates adapter_goodwarehouse_item only when no recycled view is passed in. It
  * caches that row's text views in a ViewHolder stored on the view's Tag. On every call, whether
- * the row is new or recycled, it rewrites all seven texts from list[position]. The adapter keeps
+ * the row is new or recycled, it rewrites all seven texts from list[position]. The warehouse and
+ * consignor texts read "[id]name", or the bare name when the id is blank. The adapter keeps
  * the caller's list reference rather than a copy. GetItem and GetItemId both hand back the
  * position, not the record.
  */
@@ -85,14 +86,36 @@
 			holder.goodwarehouse_tv_FBillNo.Text = list[position].billid;
 			holder.goodwarehouse_tv_InformCount.Text = list[position].planskutotalnum;
 			// Id and name are combined as "[id]name"; for example, ckid 01 and ckname Main give
-			// "[01]Main".
-			holder.goodwarehouse_tv_Warehouse.Text = string.Format("[{0}]{1}", list[position].ckid, list[position].ckname);
-			holder.goodwarehouse_tv_Consignor.Text = string.Format("[{0}]{1}", list[position].hzid, list[position].hzname);
+			// "[01]Main". Without an id only the name is shown. The result is assigned even when
+			// it is empty, so that a recycled row is cleared.
+			holder.goodwarehouse_tv_Warehouse.Text = FormatIdName(list[position].ckid, list[position].ckname);
+			holder.goodwarehouse_tv_Consignor.Text = FormatIdName(list[position].hzid, list[position].hzname);
 			holder.goodwarehouse_tv_Odd.Text = list[position].origbillid;
 			holder.goodwarehouse_tv_syncBillId.Text = list[position].syncBillId;
 			holder.goodwarehouse_Remarks.Text = list[position].memo;
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Combines an id and a name as "[id]name". The brackets belong to the id: when the id is
+		/// null, empty or only whitespace they are left out and the name stands alone.
+		/// </summary>
+		/// <param name="id">The id to put in brackets; may be missing.</param>
+		/// <param name="name">The name that follows the id; may be missing.</param>
+		/// <returns>The combined text, empty when both parts are missing; never null.</returns>
+		private static string FormatIdName(object id, object name)
+		{
+			// Convert.ToString gives an empty string for a null object.
+			string idText = Convert.ToString(id);
+			string nameText = Convert.ToString(name);
+
+			if (string.IsNullOrWhiteSpace(idText))
+			{
+				return nameText;
+			}
+
+			return string.Format("[{0}]{1}", idText, nameText);
 		}
 
 
